The grades list always comes back sorted by grade name, A to Z. Nothing else is possible, even though every row already carries the number of active positions linked to that grade. Admins who tidy up grades want the most-used or the unused grades at the top. Today they have to re-sort the whole list themselves. Callers should be able to ask for the list ordered by name or by position count, in either direction. The order must still hold after a search term narrows the list. Existing calls must keep their current A to Z order.

Right now the handler projects each grade into `Data`, orders the projection with `.OrderBy(grade => grade.GradeName)` and materializes it with `.ToList()`. Only after that does it apply the optional search in memory. The order is fixed in that one line. `Query` has no way to say anything about it: it carries `PropertyId`, `IsActive`, `DisplayAlternateNames` and `Search`, and nothing else.

`PositionsCount` is computed in the same projection as the name, as a count of the filtered active `PositionGrade` rows. So the value a caller would want to sort on already exists at the point where the ordering happens. The gap is only that the query cannot ask for it. Sorting on the count is a natural request for a grade list: it puts the unused grades together, or the most-used ones first. The name ordering is also only ascending.

I want two new pieces of information on `Query`. One is which column to sort on, either the displayed name or the active position count. The other is whether to sort descending. I model the column as a small nested enum next to `Query` and `Data` inside `GetGrades`, with the values `Name` and `PositionsCount`. A bare bool for "by count" would leave no room for a third column later, and an enum reads better at the call site. The two new values are get-only from outside, like the existing properties, and are set through the private constructor.

Compatibility matters because `Query` can only be built through `Create`. Existing code calls `GetGrades.Query.Create(alpha, true, false, null)` with four arguments and relies on the A to Z order. I keep the four-argument `Create` exactly as it is for callers, and have it delegate to a new six-argument overload with `SortField.Name` and `false`. A four-argument call cannot bind to the six-parameter overload, so there is no ambiguity. Those callers get the same ordering expression they get today.

The new overload checks that the sort field is a defined enum value and throws `ArgumentOutOfRangeException` otherwise. An integer cast into the enum would otherwise fall into the default branch and silently sort by name, which would hide a caller bug. I use the `Enum.IsDefined(typeof(SortField), sortBy)` form so it does not depend on the newer generic overload.

In the handler, I stop chaining `.OrderBy` directly. The `Where`/`Select` pipeline becomes a `gradesQuery`, and a private static helper applies the requested order before `.ToList()`. Since `GetAll()` is probably an `IQueryable` (the nested `positionGrades.Count` inside `Select` only makes sense as a translated subquery), the helper takes and returns `IQueryable<Data>`. That keeps the ordering in the database, just like the current `OrderBy` on the projected `GradeName`. Ordering on the projected `PositionsCount` should translate the same way the projection itself does, but that is worth confirming against the provider.

I considered sorting in memory after `.ToList()`, next to the search. That would work, but it moves the existing name ordering out of the database for no gain and changes where today's collation applies. I would rather keep both orders on the same side of `ToList` as the current one.

In the helper, the name branch uses exactly `OrderBy(grade => grade.GradeName)` for ascending, so the default path is unchanged, and `OrderByDescending` for descending. The count branch uses `OrderBy` or `OrderByDescending` on `PositionsCount` and then `ThenBy(grade => grade.GradeName)`. Many grades will share a count, especially 0, and without a tiebreak their relative order would be up to the database. The tiebreak is always ascending by name, even when the count is descending, because an alphabetical run inside each count group is what a reader scanning the list expects. I deliberately add no extra tiebreak to the name branch, so the current ordering stays exactly as it is.

Here is an example. Take three active grades for one property: "Bravo" with 3 active links, "Alpha" with 0 and "Charlie" with 3.
- Today the list is Alpha(0), Bravo(3), Charlie(3), whatever the caller wants.
- With `SortField.PositionsCount` and descending, the new code gives Bravo(3), Charlie(3), Alpha(0). Bravo comes before Charlie through the name tiebreak.
- With `SortField.PositionsCount` ascending it gives Alpha(0), Bravo(3), Charlie(3).
- With `SortField.Name` descending it gives Charlie, Bravo, Alpha.
- With search "a" and count descending, all three contain "a" ignoring case, so the list stays as ordered. With search "ha" only Alpha and Charlie remain, as Charlie(3), Alpha(0).

The search interacts cleanly because it is a `Where` over the already ordered list, and `Where` on a list keeps element order. The handler comment currently says "Ordering happens before the search, and filtering the sorted list keeps that order". That is still true in spirit, but it should now speak of the requested order rather than imply a single one. I also extend the search comment to say so. The file header describes the result as "sorted by name", which would become false, so I reword that sentence to mention the optional count ordering and direction.

Sorting always uses the displayed name: the alternate name when alternate names are in use and not blank, otherwise the standard name. This is already what `GradeName` holds in the projection, so the name ordering and the count tiebreak follow what the user sees. Nothing about failure handling changes. A failed preference lookup still returns its error before any query is built, and an empty result is still a success. `ToGradeListDTO` is untouched, and the DTO needs no new field because the order is carried by the list itself.

Tests should cover several things:
- The four-argument `Create` still yields name-ascending order.
- Count-descending puts higher counts first and breaks ties by name ascending.
- Count-ascending puts zero-link grades first.
- Name-descending reverses the default.
- A search term keeps the requested order among the remaining rows.
- An undefined enum value passed to the six-argument `Create` throws.
- Inactive `PositionGrade` links still do not count, so a grade whose only link is inactive sorts as 0 under count ordering.

@@ -1,6 +1,7 @@
 /*
  * Lists the grades of one property whose active flag equals the requested one, each with its
- * display name and a count of its active position links, sorted by name. The Handler first loads
+ * display name and a count of its active position links, sorted by name ascending unless the query
+ * asks to sort by active position count or in descending order. The Handler first loads
  * cluster preferences and fails early if they cannot be read. It then projects each grade into
  * Data, orders and materializes the list, and finally narrows it in memory when a search term is
  * given. Data.ToGradeListDTO casts both ids to int for the outward contract.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Built only through Create. IsActive selects exactly the active grades when true and exactly
-    /// the inactive ones when false.
+    /// the inactive ones when false. SortBy and SortDescending choose the order of the list; the
+    /// four-argument Create keeps the name ascending order.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
@@ -33,19 +35,43 @@
         public bool IsActive { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
         public string Search { get; private set; }
+        public SortField SortBy { get; private set; }
+        public bool SortDescending { get; private set; }
 
-        private Query(Id propertyId, bool isActive, bool displayAlternateNames, string search)
+        private Query(Id propertyId, bool isActive, bool displayAlternateNames, string search,
+            SortField sortBy, bool sortDescending)
         {
             PropertyId = propertyId;
             IsActive = isActive;
             DisplayAlternateNames = displayAlternateNames;
             Search = search;
+            SortBy = sortBy;
+            SortDescending = sortDescending;
         }
 
         public static Query Create(Id propertyId, bool isActive, bool displayAlternateNames, string search)
         {
-            return new Query(propertyId, isActive, displayAlternateNames, search);
+            return Create(propertyId, isActive, displayAlternateNames, search, SortField.Name, false);
         }
+
+        public static Query Create(Id propertyId, bool isActive, bool displayAlternateNames, string search,
+            SortField sortBy, bool sortDescending)
+        {
+            if (!Enum.IsDefined(typeof(SortField), sortBy))
+                throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy, "Unknown grade sort field.");
+
+            return new Query(propertyId, isActive, displayAlternateNames, search, sortBy, sortDescending);
+        }
+    }
+
+    /// <summary>
+    /// Column a grade list can be sorted on. Name sorts on the displayed grade name; PositionsCount
+    /// sorts on the number of active position links, with ties ordered by displayed name ascending.
+    /// </summary>
+    public enum SortField
+    {
+        Name = 0,
+        PositionsCount = 1,
     }
 
     public sealed class Data
@@ -101,9 +127,9 @@
 
             // Each grade's PositionsCount counts the filtered link rows with its GradeId, so a
             // grade with no active links gets 0. The alternate name is used only when it has
-            // non-whitespace text. Ordering happens before the search, and filtering the sorted
-            // list keeps that order.
-            var grades = _gradeReadRepo.GetAll()
+            // non-whitespace text. The requested ordering happens before the search, and filtering
+            // the sorted list keeps that order.
+            var gradesQuery = _gradeReadRepo.GetAll()
                 .Where(grade => grade.PropertyId == query.PropertyId && grade.IsActive == query.IsActive)
                 .Select(grade => new Data
                 {
@@ -111,11 +137,13 @@
                     GradeId = grade.GradeId,
                     GradeName = isUseAlternateNames && !string.IsNullOrWhiteSpace(grade.GradeNameAlternate) ? grade.GradeNameAlternate : grade.GradeName,
                     PositionsCount = positionGrades.Count(pg => pg.GradeId == grade.GradeId)
-                })
-                .OrderBy(grade => grade.GradeName)
+                });
+
+            var grades = ApplySort(gradesQuery, query.SortBy, query.SortDescending)
                 .ToList();
 
-            // Search runs in memory on the displayed name, ordinal and case-insensitive.
+            // Search runs in memory on the displayed name, ordinal and case-insensitive, and keeps
+            // the requested order of the remaining grades.
             if (!string.IsNullOrWhiteSpace(query.Search))
                 grades = grades.Where(grade => grade.GradeName.Contains(query.Search, StringComparison.OrdinalIgnoreCase)).ToList();
 
@@ -123,5 +151,22 @@
             // success.
             return Task.FromResult<Result<List<Data>, Error>>(grades);
         }
+
+        // Name sorting orders on the displayed name only, as before. Count sorting breaks ties by
+        // the displayed name ascending, in both directions, so equal counts keep a readable order.
+        private static IQueryable<Data> ApplySort(IQueryable<Data> grades, SortField sortBy, bool descending)
+        {
+            switch (sortBy)
+            {
+                case SortField.PositionsCount:
+                    return descending
+                        ? grades.OrderByDescending(grade => grade.PositionsCount).ThenBy(grade => grade.GradeName)
+                        : grades.OrderBy(grade => grade.PositionsCount).ThenBy(grade => grade.GradeName);
+                default:
+                    return descending
+                        ? grades.OrderByDescending(grade => grade.GradeName)
+                        : grades.OrderBy(grade => grade.GradeName);
+            }
+        }
     }
 }
